The monthly CTM summary returns a raw count for every 5-unit power band, but the only percentage built from those counts is weightPercent, which covers all bands together. A reader cannot tell how a row's cells spread across the bands without dividing each count by quantity.

Each row should also carry every band's share of quantity, in a field named after the band column, such as _300_305_percent, formatted like weightPercent. It should also name its fullest band in peakBand, using the same wording as the band labels. Existing fields, their values and the returned labels must stay as they are.

The loop after the query walks every key of a row, picks the band columns by the shape of their name, adds their counts into total and divides by quantity once. The result is weightPercent, one figure for the whole requested range. The individual counts go out as plain numbers, so the spread across bands, which is the reason for having bands at all, is left for whoever reads the row to work out.

Take floorNum 300 and ceilNum 310, and a row with _300_305 at 30, _305_310 at 15 and quantity 50. Today total is 45 and weightPercent is "90.00%". A second row with 5 and 40 gives exactly the same "90.00%", although its cells sit in the other band. With the new fields the first row also has _300_305_percent "60.00%", _305_310_percent "30.00%" and peakBand "300-305". The second has "10.00%", "80.00%" and "305-310". Both keep weightPercent at "90.00%".

I divide by quantity and not by the band total. Against the band total the shares would always come to about one hundred and would contradict weightPercent whenever some cells fall outside the range. Against quantity, the shares are the parts that weightPercent is the sum of, apart from rounding. Three bands holding one cell each out of three show "33.33%" three times while weightPercent shows "100.00%", which is ordinary two-decimal rounding and not something to correct.

The peak needs the readable label as well as the column name. The labels already go into list, but that list belongs to the caller and arrives by ref, so it may hold entries before the loop starts and its positions cannot safely be matched to columns. I therefore keep a local list of pairs, column name and label, filled in the same pass that creates both. A plain list keeps the bands in ascending order, which also settles how ties are resolved. A dictionary would add a lookup nobody needs and makes no promise about order.

With that list at hand, the name test in the loop, three parts after splitting on the underscore and a leading underscore, has no purpose left. The columns it recognises are the ones the select text has just asked for, so summing over the pairs reads the same counts directly. It does rely on the query helper keying each row by the column alias. The present test depends on those names too, so I regard that as safe.

Writing a field whose name is only known at run time needs something other than dynamic member access. The rows are enumerated as key and value pairs and accept new members today, so they are probably expando objects, and those implement IDictionary<string, object>. Assigning the dynamic item to that interface gives me an indexer for reading and writing. If the helper returned some other type, this assignment would be the first thing to fail, so it deserves a check against a real row.

Adding members while enumerating the same row would be a trap, because an expando object rejects changes during its own enumeration. The new code always iterates the band pairs and never the row, so it can write shares as it goes. That also rules out the smallest-looking alternative, which is to set the share inside the existing foreach over item.

The suffix is deliberate. _300_305_percent splits into four parts, so any reader that finds band columns with the same three-part rule still finds only the counts. A camel-case ending like the one on weightPercent would leave three parts, and such a reader would then try to turn "60.00%" into a number. RateController passes floorNum and ceilNum in and receives both the rows and the labels, so whether it or a page behind it walks the keys still has to be checked, but this name is the cautious choice.

I also want existing output to keep its order. The shares and peakBand are filled after weightPercent and ctmAverage are set, so the new fields come behind the old ones if the rows are serialized in insertion order. The price is reading the counts twice per row, once for total and once for the shares. With a handful of bands that is negligible, and the total stays a simple sum.

The percentage text now has two users, so it goes into one small helper holding the same expression: part times one hundred over whole, two decimals and a percent sign, or an empty string when whole is zero. quantity is read into a double first, which is the type the old division by a double total already used, so weightPercent keeps its value. ctmAverage compares power figures, not cell counts, and I leave it alone. RateDal is a partial class and already has another GetCTMData overload taking a model, so the helper names carry Ctm to keep clear of members elsewhere.

The edges follow from this. With quantity zero, weightPercent stays blank and every share is blank too. If all bands are empty, peakBand is an empty string, because only a count above zero can become the peak. On a tie the lower band wins, since a later band must be strictly greater. If floorNum is not below ceilNum there are no bands, so no share fields appear and peakBand is empty. A range of 300 to 312 still ends with _310_315, and that band gets its share like the others.

A test should pin the 30 and 15 out of 50 row with all its strings, a tie between two bands, a row with zero quantity, and a list that already holds an entry when the call starts, to show that peakBand does not depend on it. It should also assert that the band counts stay numeric and that the labels come back as "300-305" and "305-310". The two new helpers work on a plain dictionary and plain numbers, but they are private, so the test either goes through the query or reaches them by reflection.

@@ -3,7 +3,8 @@
  * optional workshop, crystal, cell count and work type values and grouped by cell power and
  * efficiency. Each 5-unit power band between floorNum and ceilNum becomes a summed column, and its
  * label is appended to the caller's list. Each returned row then gets two percentage strings
- * computed from its summed values.
+ * computed from its summed values, the share of quantity held by each band, and the label of its
+ * fullest band.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,40 @@
     public partial class RateDal
     {
         /// <summary>
+        /// 各功率分段占比及数量最多的分段
+        /// </summary>
+        /// <param name="row">Result row that receives the new fields</param>
+        /// <param name="bands">Band column names paired with their labels, in ascending order</param>
+        /// <param name="quantity">Summed quantity of the row</param>
+        private static void FillCtmBandShares(IDictionary<string, object> row, List<KeyValuePair<string, string>> bands, double quantity)
+        {
+            int peakCount = 0;
+            string peakBand = "";
+            foreach (var band in bands)
+            {
+                int count = Convert.ToInt32(row[band.Key]);
+                // "_300_305_percent" has four parts, so it cannot be taken for a band count column.
+                row[band.Key + "_percent"] = FormatCtmShare(count, quantity);
+                // Strictly greater, so a tie goes to the lower band.
+                if (count > peakCount)
+                {
+                    peakCount = count;
+                    peakBand = band.Value;
+                }
+            }
+            // Blank when every band is empty.
+            row["peakBand"] = peakBand;
+        }
+
+        /// <summary>
+        /// 占比格式化，例如 45 / 50 得到 "90.00%"，分母为零时返回空字符串
+        /// </summary>
+        private static string FormatCtmShare(double part, double whole)
+        {
+            return (whole != 0) ? ((part * 100 / whole).ToString("f2") + '%') : "";
+        }
+
+        /// <summary>
         /// 功率分段
         /// </summary>
         /// <param name="workshop"></param>
@@ -27,7 +62,7 @@
         /// <param name="floorNum"></param>
         /// <param name="ceilNum"></param>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>Summed rows with weightPercent, ctmAverage, one share per band such as _300_305_percent, and peakBand</returns>
         public List<dynamic> GetCTMData(string workshop, DateTime time, string crystal, string plateType, string manufactor, string orderType, int floorNum, int ceilNum, ref List<string> list)
         {
             string column = "cell_power,cell_efficiency,sum(CAST(theoretical_power as FLOAT))/count(1)  theoretical_power,sum( CAST(test_average_power as FLOAT))/count(1) test_average_power, sum(cast(quantity as bigint )) quantity ";
@@ -35,6 +70,9 @@
             {
                 column += ",manufactor";
             }
+            // Column name and label of each band, kept apart from list, which may already hold
+            // entries of the caller.
+            var bands = new List<KeyValuePair<string, string>>();
             // Bands step by 5 from floorNum until reaching ceilNum, so 300 to 310 yields columns
             // _300_305 and _305_310 with labels "300-305" and "305-310". A range that is not a
             // multiple of 5 ends past ceilNum, as in 300 to 312, whose last band is 310-315.
@@ -42,7 +80,9 @@
             {
                 int newFloor = floorNum + 5;
                 string a = "_" + floorNum + "_" + newFloor;
-                list.Add(floorNum + "-" + newFloor);
+                string label = floorNum + "-" + newFloor;
+                list.Add(label);
+                bands.Add(new KeyValuePair<string, string>(a, label));
                 floorNum = newFloor;
                 column = column + ",sum(" + a + ") " + a;
             }
@@ -79,24 +119,23 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     dynamic item = result[i];
+                    // Band fields are only known by name at run time, so they go through the dictionary view.
+                    IDictionary<string, object> row = item;
+                    double quantity = item.quantity;
                     double total = 0;
                     //累计各分段数量
-                    foreach (var dic in item)
+                    foreach (var band in bands)
                     {
-                        string key = dic.Key.ToString();
-                        // Only band columns match: "_300_305" splits into "", "300" and "305".
-                        if (key.Split('_').Length == 3 && key.StartsWith("_"))
-                        {
-                            int maxPower = Convert.ToInt32(dic.Value);
-                            total += maxPower;
-                        }
+                        total += Convert.ToInt32(row[band.Key]);
                     }
                     // Band counts over quantity, such as 45 over 50 giving "90.00%". Blank when
                     // quantity is zero.
-                    item.weightPercent = (item.quantity != 0) ? ((total * 100 / item.quantity).ToString("f2") + '%') : "";
+                    item.weightPercent = FormatCtmShare(total, quantity);
                     // Measured average power as a share of theoretical power, blank when
                     // theoretical power is zero.
                     item.ctmAverage = (item.theoretical_power != 0) ? ((item.test_average_power * 100d / item.theoretical_power).ToString("f2") + '%') : "";
+                    // Filled last so that the fields above keep their order.
+                    FillCtmBandShares(row, bands, quantity);
                 }
                 return result;
             }
